When a message longer than 256 characters is assigned, or arrives in a packet, it is silently refused and the previous text stays. The object can then hold the flag and ID of a new command next to the text of an older one. Receivers need a way to ask for over-long messages to be shortened to the limit, without splitting a character, so that the start of the real text survives. This must be opt-in per object: unless it is asked for, over-long messages are refused exactly as today. Null is still refused either way.

The Message setter compares the incoming value with the stored one, and if they differ it stores the new value only when IsValidMessage accepts it. IsValidMessage rejects null and anything over 256 characters. A rejected value is dropped with no error, and PropertyChanged is raised for Message whether or not anything was stored, as long as notifications are on. So a caller who assigns an over-long text gets a change event and the old text.

For a direct assignment that is awkward but easy to spot. It is worse when the object is filled from a packet, because the decoded UTF-8 text goes through the same setter. The setter throws nothing, so the surrounding try has nothing to catch. I know that the program creates a CDanteGlobalPortCmd with the parameterless constructor and then calls SetPacketData on it, so the text that survives there is whatever the object held beforehand. On an object that is reused, that would be the message of an earlier command.

Take an object whose Message is "old" and a new text of 300 letters "a". Today the values differ, IsValidMessage sees 300 > 256 and returns false, and Message still reads "old". With shortening switched on, the text is first cut to its leading 256 letters, IsValidMessage accepts that length, and Message reads 256 letters "a". With shortening left off, the path is the same as now and the result is still "old".

I considered raising the limit or always cutting, and I reject both. The limit may matter to the other end of the protocol, so I have no grounds to change the number. Always cutting would change what existing callers get from an assignment they make today, and some may depend on the refusal. A boolean property that starts as false keeps the present behaviour for everyone who does not ask for something else, and it fits the calling pattern above: the switch can be set between creating the object and handing it the packet.

The shortening belongs in the setter and not in the packet reading code. The setter is the one place where the limit is applied to a new value, so a direct assignment and a packet get the same treatment, and so does any other code that assigns the property. Doing it only after decoding would leave two different rules for the same text. Validation still runs after the cut, so IsValidMessage remains the final judge of what may be stored.

A plain cut at 256 has one trap. String length counts UTF-16 units, and a character such as an emoji takes two of them. Consider 255 letters followed by one emoji and a "b", which is 258 units. Position 255 holds the first half of the emoji and position 256 the second, so a blind cut would keep half a character, and encoding that as UTF-8 would later yield a replacement mark. The helper checks for exactly that pair at the boundary and stops one unit earlier, giving the 255 letters. Today the same input is refused outright.

The other edges stay simple. A null value passes through the helper untouched and is refused by IsValidMessage as before. A text of exactly 256 units is returned as it is. If the same over-long text is assigned twice, the second assignment differs from the stored short form, is cut again and stores equal text, which does no harm. Turning the switch on later does not bring back a text that was refused earlier, since that text was never kept.

The number 256 would now be needed in both the check and the cut, so I give it one name and use it in both. If they drifted apart, a shortened text could fail validation and the refusal would quietly return. The new property raises PropertyChanged from its setter in the same way Message does. The switch is a local preference about how to receive text, so it does not go into the packet or the XML.

There is a cost to accept: with the switch on, the tail of a long text is lost, and nothing marks the text as cut. That is why it has to be a deliberate choice, and the comment on the property says so. Constructors that read a packet straight away probably do so before a caller can set anything, so such callers would have to create the object first and then fill it. The comments that say over-long text is always refused also need to mention the new mode.

A test should pin down both modes with the same inputs: 256 units stored whole in either, 257 refused by default and cut to 256 when asked, and null refused in both. It should include the emoji across the boundary, expecting 255 units. One case should go through SetPacketData on an object that already holds a message, checking that the old text remains by default and that the start of the new text replaces it once shortening is on.

@@ -2,7 +2,8 @@
  * Holds a command made of a success flag, a numeric ID and a text message, and converts it to and
  * from a binary packet and an XML element. The three values live in one private struct. Each
  * property setter checks its validation helper and stores the value only if it passes, then raises
- * PropertyChanged unless notifications are switched off. GetPacketData writes the flag, the ID and
+ * PropertyChanged unless notifications are switched off. On request, a message that is too long is
+ * shortened to the limit instead of being refused. GetPacketData writes the flag, the ID and
  * a nested string payload one after another, and SetPacketData reads them back in the same order
  * through the setters. FromXml reads the known attributes through the setters and keeps all other
  * attributes and child elements, which ToXml writes out again.
@@ -50,6 +51,14 @@
     /// length of a quiet load.
     /// </summary>
     protected bool _SendNotification = true;
+    /// <summary>
+    /// The longest message that can be stored, counted in UTF-16 units as string.Length does.
+    /// </summary>
+    protected const int MaxMessageLength = 256;
+    /// <summary>
+    /// When true, the Message setter shortens a text that is too long; when false, it refuses it.
+    /// </summary>
+    private bool _TruncateLongMessages = false;
 
 #endregion Member Variabless
 
@@ -124,8 +133,23 @@
         }
     }
     /// <summary>
-    /// A null value or one longer than 256 characters fails IsValidMessage, so the old text is
-    /// kept.
+    /// Chooses what happens to a message longer than 256 characters. False, the default, refuses
+    /// it and keeps the old text. True stores its beginning and drops the rest without any mark.
+    /// This is a local preference; it is not part of the packet or the XML element. Set it before
+    /// the message is assigned or read, as a text that was refused earlier is not kept.
+    /// </summary>
+    public bool TruncateLongMessages
+    {
+        get { return (this._TruncateLongMessages); }
+        set
+        {
+            this._TruncateLongMessages = value;
+            if (this._SendNotification) { OnPropertyChanged("TruncateLongMessages"); }
+        }
+    }
+    /// <summary>
+    /// A null value fails IsValidMessage, so the old text is kept. The same goes for one longer
+    /// than 256 characters, unless TruncateLongMessages is on and it is shortened first.
     /// </summary>
     public string Message
     {
@@ -135,6 +159,7 @@
             if (value != this._DanteGlobalPortCmd.Message)
             {
                 string newValue = value;
+                if (this._TruncateLongMessages) { newValue = this.ShortenMessage(newValue); }
                 if (this.IsValidMessage(newValue)) { this._DanteGlobalPortCmd.Message = newValue; }
             }
             if (this._SendNotification) { OnPropertyChanged("Message"); }
@@ -245,7 +270,7 @@
                 // string payload that GetPacketData wrote at that offset.
                 C1Packet.SPayload payloadMessage = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref Index);
                 // The bytes are decoded as UTF-8; text over 256 characters is refused by the
-                // Message setter.
+                // Message setter, or shortened by it when TruncateLongMessages is on.
                 Message = System.Text.Encoding.UTF8.GetString(payloadMessage.Payload);
             }
             catch
@@ -384,10 +409,29 @@
        }
        return valid;
    }
+   /// <summary>
+   /// Returns the beginning of a message that is too long, and any other value (null included)
+   /// unchanged.
+   /// </summary>
+   protected string ShortenMessage(string message)
+   {
+       if (message == null || message.Length <= MaxMessageLength)
+       {
+           return message;
+       }
+       int length = MaxMessageLength;
+       // A surrogate pair that straddles the limit is left out whole, so that no half character
+       // is stored.
+       if (Char.IsHighSurrogate(message[length - 1]) && Char.IsLowSurrogate(message[length]))
+       {
+           length -= 1;
+       }
+       return message.Substring(0, length);
+   }
    protected bool IsValidMessage(string message)
    {
        bool valid = true;
-       if (message == null || message.Length < 0 || message.Length > 256)
+       if (message == null || message.Length < 0 || message.Length > MaxMessageLength)
        {
            valid = false;
        }
